When a faulty connection point is reported for a single pin, the message records only where the pin is. The kind of control data at that pin is always left empty, even if the code raising the message knows it. Only the variant taking a whole list of pins can carry a kind, so single-pin callers lose the information or have to build a list for one entry. Callers reporting one pin should be able to state its kind as well. Anyone who does not state one must get exactly the message they get today.

Both constructors that take one position write a tuple of X, Y and a literal null into BackReferencePins.PinPositions. The third slot is the place for a ControlDataKind, as the signature of the tuple-list constructor shows: its elements are (UInt32?, UInt32, ControlDataKind?). So the data structure already has room for the kind, and the single-pin constructors simply give the caller no way to fill it.

That matters because this message is about faulty control data. A position says where to look, and the kind says which sort of entry at that position is meant. A caller that has just examined the entry probably has the kind at hand, and today it is dropped at the constructor boundary.

There is a way round it through the tuple-list constructor, but it is awkward. The caller has to wrap one pin in a sequence of tuples, and if it has only one query string it has to wrap that too. The list variant also gives null a different meaning: a null sequence clears the pins, while a position without a value in the single-query constructor just adds nothing. Pushing single-pin callers towards it to pass one extra value is a poor trade.

I therefore add a trailing optional parameter, ControlDataKind? pinKind = null, to both single-position constructors and put it where the literal null stands. The other option is a separate four-argument overload next to each of them. That would repeat the base call and the whole body twice more for a single differing value, and the class already has three near-identical constructors. An optional parameter keeps one body per shape, and its default is precisely the value written today.

Take a position with X 3 and Y 5. Under the present lines both constructors store (3, 5, null), whatever the caller knows. Under the new lines a call with three arguments still stores (3, 5, null), because pinKind falls back to null. If the caller passes some kind k as the fourth argument, the stored tuple is (3, 5, k). The tuple converts without a cast, since the third element now has the type ControlDataKind? itself, the same type the list constructor declares.

The one odd combination is in the single-query constructor: pinPosition without a value but pinKind given. The HasValue check stays in front of the Add, so nothing is stored and the kind has no effect. I considered throwing there, but a message object that reports an error should not itself fail over a superfluous detail, and a kind without a place says nothing useful. I state this in the parameter documentation so that nobody expects an entry. In the query-list constructor the case cannot arise, because its position is not nullable and exactly one pin is always added.

Existing callers in the row-sorting code construct the message with three arguments: the state data, the search text and a position. Those calls keep compiling and keep choosing the same constructor, since the second and third parameters that tell the overloads apart do not change. The compiled signature does change, though, so any assembly built separately against this one needs a rebuild. The development text stays the same in both constructors; I do not work the kind into it, because the kind belongs in the pin entry and the fixed text may be what someone searches for.

The comments need to follow. Both constructors say beside the Add that the kind is null, which would no longer be true, and the overview at the top should mention the new option. The query-list constructor has no documentation at all, so it gets a summary along with the parameter description. I also add a sentence to the pinPositions description saying that each tuple carries its own kind, so that a reader comparing the constructors sees why that one has no pinKind.

A test should pin down four things: three arguments give a null kind in both constructors, a fourth argument arrives unchanged in the third slot in both, an absent position with a kind given leaves the pin list without an entry, and the development text is the same with and without a kind. What still has to be checked is whoever reads PinPositions. Those readers probably cope with a filled kind already, because the tuple-list constructor allows one, but it is worth confirming before callers start passing it.

@@ -2,8 +2,10 @@
  * Reports faulty connection-point control data as an EvidenceMessage of kind SCF, and passes true
  * to the base like the offset message in the same group. All three constructors write one fixed
  * development text, store the context only through a weak reference and add selection queries. One
- * overload takes a single query and an optional pin. Another takes a query list and one pin. The
- * third takes a query list and a tuple list of pins, where null empties the pin list.
+ * overload takes a single query and an optional pin. Another takes a query list and one pin. Both
+ * accept an optional kind for that pin, which stays null when it is left out. The third takes a
+ * query list and a tuple list of pins, where each tuple brings its own kind and null empties the
+ * pin list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,24 @@
     public sealed class SCF_InvalidKeWithConnectionPointsFoundMessage : EvidenceMessage
     {
         /// <summary>
-        /// No pin entry is added when pinPosition has no value.
+        /// Reports a single selection query together with at most one pin.
         /// </summary>
-        public SCF_InvalidKeWithConnectionPointsFoundMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) 
+        /// <param name="pinPosition">No pin entry is added when pinPosition has no value.</param>
+        /// <param name="pinKind">
+        /// Kind of the control data at the pin, or null when it is not known. It has no effect when
+        /// pinPosition has no value.
+        /// </param>
+        public SCF_InvalidKeWithConnectionPointsFoundMessage(
+            Object context,
+            String selectionQuery,
+            Position<UInt32>? pinPosition,
+            ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.SCF, SortRowsCommonFunctionsMessageKind.SCF_InvalidKeWithConnectionPointsFound, true)
         {
-            // The X and Y of the position become the first two tuple items, and the kind slot is
-            // null.
+            // The X and Y of the position become the first two tuple items, and the kind slot takes
+            // pinKind, which is null unless the caller states it.
             if (pinPosition.HasValue)
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
 
             this.DevelopmentMessage = "Ungültiges Anschlussmodul gefunden";
 
@@ -38,11 +49,21 @@
             this.Context = new WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
-        public SCF_InvalidKeWithConnectionPointsFoundMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition)
+        /// <summary>
+        /// Reports several selection queries together with exactly one pin.
+        /// </summary>
+        /// <param name="pinKind">
+        /// Kind of the control data at the pin, or null when it is not known.
+        /// </param>
+        public SCF_InvalidKeWithConnectionPointsFoundMessage(
+            Object context,
+            IEnumerable<String> selectionQueryList,
+            Position<UInt32> pinPosition,
+            ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.SCF, SortRowsCommonFunctionsMessageKind.SCF_InvalidKeWithConnectionPointsFound, true)
         {
-            // This overload always adds exactly one pin, with a null kind.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // This overload always adds exactly one pin. Its kind is null unless the caller states it.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
 
             this.DevelopmentMessage = "Ungültiges Anschlussmodul gefunden";
 
@@ -53,7 +74,10 @@
         /// <summary>
         /// Erstellt eine SCF_InvalidKeWithConnectionPointsFoundMessage anhand gegebener Parameter
         /// </summary>
-        /// <param name="pinPositions">ist NULL so werden vorhandene PinPositions gelöscht.</param>
+        /// <param name="pinPositions">
+        /// ist NULL so werden vorhandene PinPositions gelöscht.
+        /// Jedes Tupel bringt seine eigene <see cref="ControlDataKind"/> mit, NULL wenn sie nicht bekannt ist.
+        /// </param>
         public SCF_InvalidKeWithConnectionPointsFoundMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)> pinPositions)
             : base(EvidenceMessageKind.SCF, SortRowsCommonFunctionsMessageKind.SCF_InvalidKeWithConnectionPointsFound, true)
         {
